When a user creates a template from the registry flyout, the typed name is taken literally. A name made only of spaces yields a template that looks nameless, and "Common " is accepted next to an existing "Common", leaving two entries nobody can tell apart.

A name with nothing but whitespace should be ignored silently, just as an empty one is. Otherwise whitespace around the name should not count: the template is created and selected under the clean name, and a name that differs from an existing one only by case or outer whitespace is refused with the existing error, quoting the clean name.

AddNewTemplate decides two things about the typed name: whether there is a name at all, and whether it is already in use. Both checks work on the raw text of NewTemplateName. The first only rejects null and string.Empty, and the second compares lower-cased strings, so it forgives case and nothing else. Whitespace at either end therefore counts as a real part of the name, although a user can hardly see it in a text box or a list.

Take three spaces as input. They are neither null nor string.Empty, so the first check passes, and unless the list already holds exactly three spaces the second passes as well. The three spaces go to TemplateManager and then become SelectedTemplateName. With "Common" already in the list and "Common " typed, the comparison is "common" against "common ", which finds no match, so a second template is requested. The comment there says "Common" and "common" count as the same template, and a trailing space quietly defeats that intent.

I want to clean the name once, at the top of the method, and use that one local for everything afterwards: the blank check, the duplicate check, the call to AddNewTemplate on TemplateManager, the selection and the error text. Using the same value for creation and selection matters most. If the template were created as "Common" while SelectedTemplateName kept "Common ", the selection would not equal the entry that AllTemplates offers, assuming the manager stores the name as given, and the user would be adding rows to a name that is not there.

A smaller fix would be to swap the first condition for string.IsNullOrWhiteSpace. That stops the three-space template but leaves the "Common " twin untouched, and the twin is the worse of the two because it looks legitimate. Trimming in the setter of NewTemplateName is another option, but it would alter the value while the box may still be bound to it and could swallow the space between two words as someone types. Cleaning at the moment of creation avoids that, and NewTemplateName stays a plain property whose value is what was typed.

The duplicate check needs the same care on the stored side. Templates may already exist with padded names, since nothing here has prevented them. If only the typed name were trimmed, a stored "Common " would still not match a typed "Common", and the pair would appear from the other direction. So I compare trimmed, lower-cased text on both sides. The consequence is that typing "Common" beside a stored "Common " now raises the error where today it creates a second template. That is the wanted result. Stored names are only read for the comparison and never rewritten.

With the new lines, three spaces become an empty string, the outer condition fails, and nothing is created, selected or reported. "Common " becomes "Common", matches the existing entry and throws AppRuntimeException with the message starting "Common" template name already exists. With no such template, "  Drivers " is created as "Drivers", SelectedTemplateName becomes "Drivers", and the input is cleared as before. Whitespace inside a name, as in "My Drivers", is kept, because there it is a deliberate part of the name.

The case comparison stays on ToLower. An ordinal comparison might be tidier, but it could change which names collide for some cultures, which is a separate question. The wording of the error also stays; only the quoted name can differ, and only when the input was padded. The class is registered with DependencyManager and exposed through a locator property, so the public members keep their names and types, and the two new helpers are private.

Tests should pin down that null, an empty string and a whitespace-only name all leave the template list and the selection alone without throwing. They should also check that a padded new name is created and selected in its trimmed form, and that " common " is refused when "Common" exists. The last case is a stored padded name refusing its clean twin, since that is the easiest half to lose in a later cleanup.

@@ -43,6 +43,10 @@
         /// the template it creates.
         /// </summary>
         public string SelectedTemplateName { get; set; }
+        /// <summary>
+        /// Name typed for a new template, kept as typed. AddNewTemplate ignores the whitespace
+        /// around it, does nothing if no other text is left, and clears it after creating the template.
+        /// </summary>
         public string NewTemplateName { get; set; }
         public IEnumerable<string> AllTemplates
         {
@@ -95,26 +99,30 @@
         public void AddNewTemplate()
         {
 
-            // A null or empty name leaves everything unchanged and shows no error.
-            if (NewTemplateName != null && NewTemplateName != string.Empty)
+            // The template is created and selected under this same name, so that the selection
+            // matches its entry in AllTemplates.
+            string templateName = TrimTemplateName(NewTemplateName);
+
+            // A null, empty or whitespace-only name leaves everything unchanged and shows no error.
+            if (templateName != string.Empty)
             {
-                // Name comparison ignores case, so "Common" and "common" count as the same
-                // template and the exception below is thrown.
-                if (AllTemplates.Where(x => x.ToLower() == NewTemplateName.ToLower()).FirstOrDefault() == null)
+                // Name comparison ignores case and outer whitespace, so "Common" and " common "
+                // count as the same template and the exception below is thrown.
+                if (!IsTemplateNameTaken(templateName))
                 {
-                    DependencyManager.Find<TemplateManager>().AddNewTemplate(NewTemplateName);
+                    DependencyManager.Find<TemplateManager>().AddNewTemplate(templateName);
                     DependencyManager.Find<TemplateEditorViewModel>().RefreshView();
                     OnPropertyChanged(nameof(AllTemplates));
                     // Selects the new template and clears the input box, with explicit notices
                     // because these auto-properties raise none.
-                    SelectedTemplateName = NewTemplateName;
+                    SelectedTemplateName = templateName;
                     OnPropertyChanged(nameof(SelectedTemplateName));
                     NewTemplateName = null;
                     OnPropertyChanged(nameof(NewTemplateName));
                 }
                 else
                 {
-                    throw new AppRuntimeException("\"" + NewTemplateName + "\" template name already exists. Please choose another name or add to existing template");
+                    throw new AppRuntimeException("\"" + templateName + "\" template name already exists. Please choose another name or add to existing template");
                 }
             }
 
@@ -157,5 +165,23 @@
         {
             SelectedRowsForAdd.Remove(SelectedRowToAdd);
         }
+
+        /// <summary>
+        /// Returns the name without the whitespace around it; null gives an empty string.
+        /// </summary>
+        private static string TrimTemplateName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a template already uses the name, ignoring case and outer whitespace.
+        /// Existing names are trimmed too, because templates with padded names may already exist.
+        /// </summary>
+        private bool IsTemplateNameTaken(string name)
+        {
+            string wantedName = TrimTemplateName(name).ToLower();
+            return AllTemplates.Any(x => TrimTemplateName(x).ToLower() == wantedName);
+        }
     }
 }
